Flying resources do not shrink in step with their flight. The scale depends on the random flight duration a second time, so some resources reach their smallest size well before the counter and others arrive still far too large. A long last frame can also push the resource sideways past its target. Position, scale and shadow should all follow the same progress and finish together on arrival, whatever the duration, both in the world and in the HUD. HUD flights should also have their real target point as soon as they are initialised. Saved flights must still resume.

The flight is meant to be driven by one number. Update adds the frame time divided by mDuration to mTimer, and the comment there says this normalizes it, so that it reaches 1 after mDuration seconds. Position uses mTimer directly in its Lerp, the sideways swing uses it inside the sine, and the shadow size uses it too. For those three, progress is simply a fraction of the flight.

The scale breaks that rule. It lerps with mTimer / mDuration for HUD flights and with the square of that ratio for world flights. Since mTimer has already been divided by the duration, this divides by seconds a second time. The result is neither elapsed time nor progress, and it agrees with the rest of the flight only when the duration happens to be exactly one second.

A world flight with a duration of 1.15 and a start scale of one shows the slow side. At arrival mTimer is 1, the squared ratio is 1 / 1.3225, about 0.756, and the scale is about 0.395 instead of the intended 0.2, so the object is nearly twice its end size when it reaches the counter. With a duration of 0.85 the ratio hits 1 when mTimer is 0.85, and Lerp clamps it from there, so the object covers the last 15 percent of the path at a constant minimum size. With progress alone as the input, both flights reach 0.2 exactly at the end.

The HUD branch has the same fault in linear form. With a duration of 0.75, a timer of 0.375 already gives a factor of 0.5, and the end scale of five percent is reached at a timer of 0.75. The remaining quarter of the flight is a tiny dot travelling to the counter. Under the new calculation a timer of 0.375 gives a factor of 0.375, so the scale is about 0.644 of the start, and five percent is reached at 1.

There is a smaller fault at the very end. mTimer is not limited, so a slow last frame can carry it past 1. Vector3.Lerp clamps its factor, but the sine does not. With a timer of 0.99, a frame of 0.1 seconds and a duration of 1, the timer becomes 1.09, and the sine of 1.09 times pi is about minus 0.28. With a motion offset of 0.3 the object lands about 0.08 units on the opposite side of the target line. Capping the timer at 1 brings the swing back to practically zero, and every other value derived from it ends where it should.

I considered keeping mTimer in seconds and dividing by mDuration wherever progress is needed. That would make the scale expression correct as written, but position, swing and shadow would all have to change, and so would the meaning of a saved value. mTimer carries the SaveGameValue attribute, so a flight saved halfway would resume at a different point. Keeping the timer normalized and removing the extra division from the scale is the safer direction, and it leaves the stored properties as they are in name, type and meaning.

Deleting the division alone would fix the visible scale, but the way this method is laid out invites the mistake again. Target projection, path and scale are interleaved, each with its own HUD condition, and the scale packs two conditional expressions into one Lerp call. I prefer to give the path and the scale a small method each that takes progress as its only argument. Neither then has a reason to touch mDuration, and a reader can see that they share one input.

The target projection belongs in the same rework because it exists twice and the two copies disagree. Update uses a fixed depth of -5 for HUD flights, while Init uses the object's depth from the main camera for both kinds. So right after Init a HUD flight holds a target on a different depth plane from the one it actually flies to. Nothing moves wrongly today, because Update recomputes the target before using it, but mTargetPosition is a public saved property and ought to be right from the start. One shared method settles that.

That method keeps the two projections apart. HUD flights go from the UI camera's screen space back through the UI camera at depth -5. World flights go through the main camera at the object's own depth, which keeps the target on the object's depth plane. As a side effect, a HUD flight no longer asks for the main camera at all, which in Update it did only to compute a depth it then overwrote. The screen position is needed only within this calculation, so it can become a local. The field that holds it now is private and not marked for saving, so dropping it does not touch saved data.

The character of the animation should not change beyond the timing. The world scale keeps its squared curve, so it still shrinks slowly at first, and the HUD scale stays linear. The end scales of 0.2 and five percent, the HUD swing factor of 0.3 and the depth of -5 keep their values. Once the calculations are spread over several methods, bare numbers are harder to place, so I give them names next to the other fields.

Callers need no change. The daily reward popup sets isInHud before it calls Init, which matters because Init already has to know which projection to use. The resource input handler adds the component and calls Init with the resource type alone, so it gets a world flight. What both will notice is only that the object shrinks evenly over the whole flight and that the HUD target is correct immediately.

Resumed flights deserve a thought. The timer, duration, start position, start scale, shadow size and motion offset are all saved properties, and the new calculations need nothing beyond them, the target, which is recomputed every frame, and isInHud, which is not marked for saving. A world flight stored at a timer of 0.5 therefore continues from the same point on the path. Its scale may differ a little from the one it was saved with, because the old formula produced that one, and this corrects itself on the first frame after loading.

The frame time still has to come from the right clock. HUD flights use RealTimesystem.RealDeltaTime so that they keep moving during a pause, and world flights use Time.deltaTime. Choosing the value first and then advancing the timer in one place means the cap applies to both. Since Mathf.Min returns exactly 1 at the end, arrival at a timer of 1 is still reached on the same frame as before.

A test should pin the scale at the end of flights with different durations. For 0.85, 1 and 1.15 a world flight should stand at 0.2 on arrival and at a quarter of the way between start and end scale when the timer is 0.5. A HUD flight should be halfway at 0.5 and at five percent of its start scale at 1. One more case should drive a flight over the end with a large frame and check that the timer stops at 1 and the object sits on its target, and another should compare a HUD flight's target right after Init with the one after the first Update. The comments describing the old ratio, and the summary of the flight, have to be brought in line, because the example of a timer of 0.4 giving 0.5 is no longer true.

@@ -1,9 +1,10 @@
 /*
  * Flies a collected resource from its spawn point toward its counter in the resource display, then
  * credits it. Init records the start point, a randomized duration, a sideways swing, the start
- * scale and the shadow size, and turns off physics. Update advances a normalized timer and
- * re-projects the target every frame from the display position through the UI camera. It lerps
- * position with a sine-shaped sideways bulge and shrinks both scale and shadow. At a timer of 1,
+ * scale and the shadow size, and turns off physics. Update advances a normalized timer, capped at
+ * 1, and re-projects the target every frame from the display position through the UI camera. The
+ * timer alone drives the flight: the position lerps with a sine-shaped sideways bulge, and scale
+ * and shadow shrink so that both reach their end size on arrival. At a timer of 1,
  * Arrive adds the resource and removes one temporary count, then destroys or pools the object;
  * SaveGameValue properties let a flight resume after loading.
  */
@@ -14,9 +15,9 @@
 public class FlyTowardsRessourceDisplay : MonoBehaviour, ISavegameSerializeable {
 
 	[SaveGameValue]
-	public float mTimer { get; set; }
+	public float mTimer { get; set; } // progress of the flight from 0 to 1, not seconds
 	[SaveGameValue]
-	public float mDuration { get; set; }
+	public float mDuration { get; set; } // seconds, only used to advance mTimer
 	[SaveGameValue]
 	public Vector3 mStartingPosition { get; set; }
 	[SaveGameValue]
@@ -32,7 +33,13 @@
 	public Resource resourceType = Resource.Gem;
 
 	ShadowMeshGenerator mShadow;
-	private Vector3 mTargetScreenPosition = Vector3.zero;
+	// HUD flights aim at this fixed depth of the UI camera instead of the object's depth.
+	const float HudTargetDepth = -5f;
+	// HUD flights swing less than world flights.
+	const float HudSwingFactor = 0.3f;
+	// The HUD end scale is relative to the start scale, the world end scale is absolute.
+	const float HudEndScaleFactor = 0.05f;
+	const float WorldEndScale = 0.2f;
 	public bool isInHud = false;
 
 	PhysicObject mPhysicObject;
@@ -51,15 +58,7 @@
 		mMotionOffset = Random.Range(-0.3f, 0.3f);
 		resourceType = resource;
 		mStartingPosition = transform.position;
-		mTargetScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
-		// The z is the object's depth from the main camera, so ScreenToWorldPoint lands the target
-		// on the object's own depth plane.
-		mTargetScreenPosition.z = transform.position.z - Camera.main.transform.position.z;
-		if (isInHud) {
-			mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(mTargetScreenPosition);
-		} else {
-			mTargetPosition = Camera.main.ScreenToWorldPoint(mTargetScreenPosition);
-		}
+		UpdateTargetPosition();
 		mStartScale = transform.localScale;
 
 		mShadow = GetComponent<ShadowMeshGenerator>();
@@ -73,6 +72,20 @@
 		}
 	}
 	
+	// Projects the counter of the resource into the space this object flies in.
+	void UpdateTargetPosition () {
+		Vector3 screenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
+		if (isInHud) {
+			screenPosition.z = HudTargetDepth;
+			mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(screenPosition);
+		} else {
+			// The z is the object's depth from the main camera, so ScreenToWorldPoint lands the
+			// target on the object's own depth plane.
+			screenPosition.z = transform.position.z - Camera.main.transform.position.z;
+			mTargetPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// World flights freeze when timeScale is 0, while HUD flights run on real time and keep
@@ -81,43 +94,16 @@
 			return;
 		}
 
-		if (isInHud) {
-			// Dividing by the duration normalizes mTimer, so it reaches 1 after mDuration seconds.
-			mTimer += RealTimesystem.RealDeltaTime / mDuration;
-		} else {
-			mTimer += Time.deltaTime / mDuration;
-		}
+		float deltaTime = isInHud ? RealTimesystem.RealDeltaTime : Time.deltaTime;
+		// Dividing by the duration normalizes mTimer, so it reaches 1 after mDuration seconds. The
+		// cap keeps a long last frame from swinging the object past its target.
+		mTimer = Mathf.Min(mTimer + deltaTime / mDuration, 1f);
 
 		GlobalGameObjects.ResourceDisplay.ShowResource(resourceType);
 
-		mTargetScreenPosition = GlobalGameObjects.UICamera.WorldToScreenPoint(GlobalGameObjects.ResourceDisplay.GetResourceDisplayPosition(resourceType));
-		mTargetScreenPosition.z = transform.position.z - Camera.main.transform.position.z;
-		if (isInHud) {
-			// HUD flights use a fixed depth of -5 in front of the UI camera instead of the
-			// object's depth.
-			mTargetScreenPosition.z = -5f;
-			mTargetPosition = GlobalGameObjects.UICamera.ScreenToWorldPoint(mTargetScreenPosition);
-		} else {
-			mTargetPosition = Camera.main.ScreenToWorldPoint(mTargetScreenPosition);
-		}
-		// Adding a quarter turn gives the direction perpendicular to the start-to-target line.
-		float angle = Mathf.Atan2(mTargetPosition.y - mStartingPosition.y, mTargetPosition.x - mStartingPosition.x) + Mathf.PI * 0.5f;
-		// sin(πt) is zero at both ends and peaks halfway, so with an offset of 0.3 and a timer of
-		// 0.5 the swing is 0.3.
-		float offsetStrength = mMotionOffset * Mathf.Sin(mTimer * Mathf.PI);
-		if (isInHud) {
-			offsetStrength *= 0.3f;
-		}
-		Vector3 offset = new Vector3(
-			Mathf.Cos(angle) * offsetStrength,
-			Mathf.Sin(angle) * offsetStrength,
-			0f
-			);
-		transform.position = Vector3.Lerp(mStartingPosition, mTargetPosition, mTimer) + offset;
-		// HUD scale shrinks linearly in mTimer/mDuration (duration 0.8 and timer 0.4 give 0.5).
-		// World scale uses the squared ratio, so it shrinks slowly at first; Lerp clamps the
-		// factor to 1.
-		transform.localScale = Vector3.Lerp(mStartScale, isInHud ? mStartScale * 0.05f : Vector3.one * 0.2f, isInHud ? (mTimer / mDuration) : ((mTimer * mTimer) / (mDuration * mDuration)));
+		UpdateTargetPosition();
+		transform.position = GetFlightPosition(mTimer);
+		transform.localScale = GetFlightScale(mTimer);
 		if (mShadow != null) {
 			mShadow.shadowSize = Vector2.Lerp(mShadowSize, Vector2.zero, mTimer);
 			mShadow.SetDirty();
@@ -126,6 +112,33 @@
 		if (mTimer >= 1) {
 			Arrive();
 		}
+	}
+
+	// Returns the point on the curved path for a progress from 0 to 1.
+	Vector3 GetFlightPosition (float progress) {
+		// Adding a quarter turn gives the direction perpendicular to the start-to-target line.
+		float angle = Mathf.Atan2(mTargetPosition.y - mStartingPosition.y, mTargetPosition.x - mStartingPosition.x) + Mathf.PI * 0.5f;
+		// sin(πt) is zero at both ends and peaks halfway, so with an offset of 0.3 and a progress
+		// of 0.5 the swing is 0.3 in the world.
+		float offsetStrength = mMotionOffset * Mathf.Sin(progress * Mathf.PI);
+		if (isInHud) {
+			offsetStrength *= HudSwingFactor;
+		}
+		Vector3 offset = new Vector3(
+			Mathf.Cos(angle) * offsetStrength,
+			Mathf.Sin(angle) * offsetStrength,
+			0f
+			);
+		return Vector3.Lerp(mStartingPosition, mTargetPosition, progress) + offset;
+	}
+
+	// Returns the scale for a progress from 0 to 1; the end scale is reached exactly on arrival.
+	Vector3 GetFlightScale (float progress) {
+		if (isInHud) {
+			return Vector3.Lerp(mStartScale, mStartScale * HudEndScaleFactor, progress);
+		}
+		// Squaring the progress makes world objects shrink slowly at first.
+		return Vector3.Lerp(mStartScale, Vector3.one * WorldEndScale, progress * progress);
 	}
 
 	public void Arrive(bool tryToPool = true) {
